A customer visit in the pawnshop always runs its chance-gated rules with fixed chances: the condition check half the time, the cheap-price check 80% of the time and the card check 40% of the time. A caller cannot model a more or less attentive customer, and a test cannot switch a rule on or off to check one rule's effect on a full visit. I want to be able to give those three chances for a single visit. Values outside 0 to 1 should be rejected. Calling a visit without chances must keep today's behaviour and random sequence exactly.

Today shopping filters the displays that are for sale and picks one at random. It then chains four rules through attempt. The first three, byCondition, ifCheap and byCard, are wrapped in byChance with the literals 0.5, 0.8 and 0.4. byPrice comes last and is unwrapped, so it always decides when nothing earlier did. The three literals sit inline in the calls, so nothing outside the method can change them. Every visit therefore models the same customer, and whoever calls shopping has no say in which rules get a chance to fire.

That matters in two ways. For game design, a sharper or more careless customer is a natural variation, and the rule chances are the obvious knob for it. For testing, a full visit is hard to pin down. Whether byCondition produced SuspiciousFairlyDmg or byPrice produced a plain sold depends on rolls the test does not control. byCondition and byPrice can already be called on their own, but the interplay in the chain cannot be forced.

I want an overload of shopping that takes conditionChance, cheapChance and cardChance. The existing one-argument shopping becomes a thin wrapper that passes the defaults. Callers such as the example program and the tests call shopping(p) with a single pawnshop. Overload resolution still picks the one-argument version for them, and they get exactly what they get today. The three default values move into public constants next to the top of the class. They are named once instead of living as bare numbers in the calls, and a caller who wants to nudge one chance can pass the other two defaults by name.

I thought about putting the chances into byChance itself, or adding some customer record type to the domain. The domain types live elsewhere and may be stored or shared, so I do not want to touch them for this. byChance is already a clean generic helper that takes a probability. The only thing missing is that shopping does not let the probability through. Three plain doubles on the overload are the smallest shape that covers it. They also keep each rule's chance visibly tied to the rule it gates.

The most important property to keep is the random sequence. Each byChance call rolls GeneralUtils.rnd.NextDouble() at the moment its line runs, even when an earlier rule has already produced an outcome. The surrounding comment says a visit uses at least three chance rolls besides the pick. Passing the parameters into the same three byChance calls, in the same order, keeps that intact. A chance of 0 or 1 still consumes its roll, because byChance draws before comparing. So the numbers consumed before byPrice's own roll do not depend on the chances chosen. A seeded run of shopping(p) with the defaults draws the same numbers in the same order as now.

Range checking needs care because of how byChance compares. It returns the no-outcome rule when NextDouble() >= probabilty, and the pipe otherwise. For values above 1 the pipe always passes, and for values at or below 0 it never does. Both are harmless, but they are not meaningful probabilities. NaN is the real trap. Every comparison with NaN is false, so NextDouble() >= NaN is never true and the rule would always run, which is the opposite of what anyone passing a broken value would expect. I add a small private checker that throws ArgumentOutOfRangeException unless the value lies between 0 and 1 inclusive. I write the condition as !(chance >= 0.0 && chance <= 1.0) so that NaN falls into the throw. I also note the NaN behaviour in byChance's comment, so the reason for the check is recorded where the comparison lives.

The checks run at the very top of the new overload, before the on-sale filter and the pick. That way a bad argument fails the same way whether or not anything is for sale, and no random number is drawn before the exception. Otherwise a caught exception would leave the shared generator advanced by one step. The error type comes from System, which is already imported, so no new using is needed. I keep DomainTypes.CoreException for the internal consistency failure in byCondition, where it belongs. A bad argument from a caller is a different kind of fault.

With the defaults, take a display whose margin is -0.1. byCondition runs on a roll below 0.5. For an honest condition card it yields None. ifCheap then runs on a roll below 0.8 and sells with the label sold, because -0.1 is at most 0 but not at most -0.2. If that roll fails, byCard runs on a roll below 0.4, and if it has no verdict, byPrice sells when -0.1 < roll - 0.3, that is on a roll above 0.2. Under the new overload with conditionChance 0, cheapChance 1 and cardChance 0, the same display always reaches ifCheap and always comes back as sold. The three chance rolls and the pick are still drawn. Only the gate outcomes are fixed.

A second example: with all three chances at 0, every visit is decided by byPrice alone. For a margin of 0.1 it sells when the roll exceeds 0.4, with the label sold. Otherwise it refuses with denyExpensive, since 0.1 is above 0 but not above 0.4. With the defaults, the same visit could have ended earlier, but ifCheap yields None for a positive margin anyway. byCondition or byCard could still have ended it with a suspicious label, depending on the cards. Setting the chances to 0 removes those paths, and the price answer can be checked on its own inside a real visit.

Several comments have to follow. The header says each rule except byPrice runs only by chance. I extend it to say the chances can be set per visit and default to 0.5, 0.8 and 0.4. The shopping summary splits between the wrapper and the overload. The overload's summary explains the three parameters, what 0 and 1 mean, the accepted range, and that the chance rolls are drawn regardless of the values. The comment above the three calls stays true as it stands, since each call still rolls when its line runs.

A test should check several things. shopping(p) and shopping(p, 0.5, 0.8, 0.4) give identical results from the same seed. With all chances at 1 and a display one grade better than the real condition at or below the claimed estimate, the result is a Suspicious label. With all chances at 0, only byPrice labels appear across many visits. Passing NaN, -0.1 or 1.5 for any of the three throws ArgumentOutOfRangeException with the matching parameter name. And an empty shop with a bad chance throws rather than returning the empty result.

@@ -2,7 +2,8 @@
  * Decides what a simulated customer does with one item on display in a pawnshop, and how the
  * customer answers a price the player proposes. shopping picks a random on-sale display and runs
  * it through four rules in a fixed order: byCondition, ifCheap, byCard, then byPrice. Each rule
- * except byPrice runs only by chance. attempt and the FirstOutcome closures pass along the first
+ * except byPrice runs only by chance, with chances a caller can set per visit and that default to
+ * 0.5, 0.8 and 0.4. attempt and the FirstOutcome closures pass along the first
  * rule result that is Some and skip the rules after it. Every rule outcome is a label, the item id
  * and a pawnshop, which is the result of Pawnshop.sellItem on a sale and the unchanged pawnshop
  * otherwise. Most rules grade the asking price by its relative markup over Infoscreen's estimate,
@@ -17,6 +18,21 @@
     public static class PawnshopDT
     {
         /// <summary>
+        /// Chance that byCondition runs on a visit when the caller sets none.
+        /// </summary>
+        public const double DefaultConditionChance = 0.5;
+
+        /// <summary>
+        /// Chance that ifCheap runs on a visit when the caller sets none.
+        /// </summary>
+        public const double DefaultCheapChance = 0.8;
+
+        /// <summary>
+        /// Chance that byCard runs on a visit when the caller sets none.
+        /// </summary>
+        public const double DefaultCardChance = 0.4;
+
+        /// <summary>
         /// Returns the markup of the asking price relative to the item's estimate. An estimate of
         /// 80 with an asking price of 100 gives (100 - 80) / 80 = 0.25, and an asking price of 60
         /// gives -0.25. customPrice is read through .Value, so the display must carry a price.
@@ -49,7 +65,8 @@
             FSharpFunc<a, FSharpFunc<b, FSharpOption<c>>> result;
             // NextDouble lies in [0, 1), so 0.5 passes the pipe through on rolls below 0.5, about
             // half the time. A probability of 1 or more always passes it, and 0 or less never
-            // does.
+            // does. A NaN probability always passes it too, because no roll compares as at least
+            // NaN.
             if (GeneralUtils.rnd.NextDouble() >= probabilty)
             {
                 result = new NoOutcome<a, b, c>();
@@ -244,12 +261,29 @@
         }
 
         /// <summary>
+        /// Runs one customer visit with the default rule chances. It returns the first rule outcome
+        /// for a randomly chosen display that is for sale, or the label empty with the pawnshop
+        /// unchanged when nothing is for sale.
+        /// </summary>
+        public static Tuple<string, string, DomainTypes.Pawnshop> shopping(DomainTypes.Pawnshop pawnshop)
+        {
+            return shopping(pawnshop, DefaultConditionChance, DefaultCheapChance, DefaultCardChance);
+        }
+
+        /// <summary>
         /// Runs one customer visit. It returns the first rule outcome for a randomly chosen display
         /// that is for sale, or the label empty with the pawnshop unchanged when nothing is for
-        /// sale.
-        /// </summary>
-        public static Tuple<string, string, DomainTypes.Pawnshop> shopping(DomainTypes.Pawnshop pawnshop)
-        {
+        /// sale. conditionChance, cheapChance and cardChance are the chances that byCondition,
+        /// ifCheap and byCard run. Each must lie between 0 and 1: 0 never runs the rule and 1
+        /// always does. The chance rolls are drawn whatever the values, so the random numbers a
+        /// visit consumes before byPrice do not depend on them.
+        /// </summary>
+        public static Tuple<string, string, DomainTypes.Pawnshop> shopping(DomainTypes.Pawnshop pawnshop, double conditionChance, double cheapChance, double cardChance)
+        {
+            // Checked before anything is drawn, so a rejected call leaves the shared rnd untouched.
+            checkChance("conditionChance", conditionChance);
+            checkChance("cheapChance", cheapChance);
+            checkChance("cardChance", cardChance);
             FSharpFunc<FSharpOption<DomainTypes.Display>, bool> predicate = new IsOnSale(pawnshop);
             FSharpList<FSharpOption<DomainTypes.Display>> onSale = ListModule.Filter<FSharpOption<DomainTypes.Display>>(predicate, pawnshop.display);
             Tuple<string, string, DomainTypes.Pawnshop> result;
@@ -262,9 +296,9 @@
                 // Each byChance call rolls when its line runs, even after an earlier rule has
                 // produced an outcome. A visit therefore uses at least three chance rolls besides
                 // the pick, and reordering these lines changes which roll feeds which rule.
-                FSharpOption<Tuple<string, string, DomainTypes.Pawnshop>> outcome = attempt(firstOutcome, null, byChance<DomainTypes.Pawnshop, DomainTypes.Display, Tuple<string, string, DomainTypes.Pawnshop>>(0.5, new ByConditionRule()));
-                outcome = attempt(firstOutcome, outcome, byChance<DomainTypes.Pawnshop, DomainTypes.Display, Tuple<string, string, DomainTypes.Pawnshop>>(0.8, new IfCheapRule()));
-                outcome = attempt(firstOutcome, outcome, byChance<DomainTypes.Pawnshop, DomainTypes.Display, Tuple<string, string, DomainTypes.Pawnshop>>(0.4, new ByCardRule()));
+                FSharpOption<Tuple<string, string, DomainTypes.Pawnshop>> outcome = attempt(firstOutcome, null, byChance<DomainTypes.Pawnshop, DomainTypes.Display, Tuple<string, string, DomainTypes.Pawnshop>>(conditionChance, new ByConditionRule()));
+                outcome = attempt(firstOutcome, outcome, byChance<DomainTypes.Pawnshop, DomainTypes.Display, Tuple<string, string, DomainTypes.Pawnshop>>(cheapChance, new IfCheapRule()));
+                outcome = attempt(firstOutcome, outcome, byChance<DomainTypes.Pawnshop, DomainTypes.Display, Tuple<string, string, DomainTypes.Pawnshop>>(cardChance, new ByCardRule()));
                 // byPrice is not wrapped and always returns Some, so if no earlier rule produced
                 // an outcome it still does, and outcome.Value is set.
                 outcome = attempt(firstOutcome, outcome, new ByPriceRule());
@@ -276,6 +310,18 @@
                 result = new Tuple<string, string, DomainTypes.Pawnshop>("empty", "", pawnshop);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a rule chance outside 0 to 1. NaN is rejected too, since byChance would compare
+        /// every roll against it as false and so always run the rule.
+        /// </summary>
+        private static void checkChance(string name, double chance)
+        {
+            if (!(chance >= 0.0 && chance <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, chance, "A rule chance must lie between 0 and 1.");
+            }
         }
 
         /// <summary>
